When an install folder holds several version-named subfolders, the paths that Find returns are not reliably newest first. Only the part before a dash or underscore is compared as a version. A five-part name, or one with a number too large for Version, is treated as 0.0. Build suffixes are compared as text, so 2.0-3 is ranked above 2.0-12. Callers that take the first executable can therefore pick an old install. Version folders should be ordered by the full numeric value of every part and of the build suffix. Which folders qualify should stay the same.

Find probes the location, its Bin subfolder, and then the version-named children of the location and of its versions subfolder. Each kept executable is appended to result in the order the folders are visited. Distinct keeps the first occurrence, so the returned order is the visiting order. For the version children, that order comes from two things. The primary key is Version.TryParse applied to the name up to the first dash or underscore, with new Version() as the fallback. The tie-breaker is a descending OrdinalIgnoreCase sort on the folder name.

That primary key has three weaknesses, and the comment above the loop already admits two of them. First, the filter regex accepts two to five dotted parts, but Version only parses two to four. A name like 1.2.3.4.5 therefore passes the filter and then sorts as 0.0, below every ordinary version. Second, any part too big for an int also fails TryParse and drops to 0.0. Third, the build number after the dash or underscore never enters the primary key. It is only reached through the textual tie-break, and text puts 2.0-3 above 2.0-12 because '3' is greater than '1' at the fifth character.

Here are two concrete cases. With folders 2.0-3 and 2.0-12, the present code parses both as 2.0, falls to the name sort, and probes 2.0-3 first. With folders 1.2 and 1.2.3.4.5, the present code ranks 1.2 as version 1.2 and 1.2.3.4.5 as 0.0, so 1.2 comes first. In both cases the newer install is probed second. Its executable ends up later in the list.

This matters because the list is consumed in order. WindowsApplications feeds every path from Find into its own Add with a found reference. It probably keeps whichever path it meets first for an application, and the desktop merge keeps the first entry per path. Putting the newest folder first is the whole point of probing version folders newest first, as the header comment promises.

The fix I want is a parsed key that covers exactly the shape the filter already accepts. That shape is the dotted run of two to five digit groups plus an optional build group. The regex stays the same, but its two halves become named groups. Matching and parsing then happen in one Regex.Match, and a name that does not match yields null and is filtered out. Which folders qualify does not change at all: the same pattern is applied to the same VersionName result, and the app- prefix handling for Additional applications is untouched.

I am not reaching for Version with padding or a five-field tuple of ints. Both would still overflow on long digit runs, which \d+ allows. Instead each part stays a digit string and is compared by value without parsing. I trim leading zeros, compare lengths, and when the lengths are equal compare ordinally. That ranks numbers of any length correctly and makes 007 equal to 7. An all-zero part trims to an empty string, so 0 and 000 compare equal, as they should.

The key is a small private record, VersionKey, nested in the static class. It implements IComparable of itself, so OrderByDescending can use the default comparer with no extra comparer object. A separate IComparer class would work equally well but adds a singleton for no gain. The record holds the split parts and the optional build string. Its record equality over an array is never used. The ordering code only ever calls CompareTo.

Beyond the numeric compare, two rules need settling: what happens when one name has more parts than the other, and what happens when only one of them has a build suffix. I choose rules that keep the existing order wherever the old code was already right. When the shared parts are equal, the name with more parts ranks higher. That matches Version, where 1.2.0 is above 1.2 because Build is -1 in the shorter one. A present build ranks above an absent one. That matches what the old text tie-break produced for 2.0-1 against 2.0, since the longer string with the same prefix sorts higher. Two builds compare numerically.

The textual tie-break on the file name stays as the secondary ordering. It now only decides between names that are numerically equal. Examples are 1.02 against 1.2, 2.0-3 against 2.0_3, and app-1.2 against a plain 1.2 folder for an Additional application. For 1.02 and 1.2, both old and new code see equal versions and fall through to the name sort, which puts 1.2 first. That keeps those rare collisions deterministic, exactly as before.

Under the new lines, 2.0-3 and 2.0-12 share parts 2 and 0, both have builds, and 12 beats 3 on length. So 2.0-12 is probed first. For 1.2 against 1.2.3.4.5, the first two parts tie, the five-part name is longer, and 1.2.3.4.5 is probed first. A folder named 2147483648.0 used to sort as 0.0 and now ranks above 10.0, because its first part has more digits.

The pipeline stays lazy and bounded as before. Take(128) still applies to the raw enumeration before filtering, so the comment about the 128 cap remains true. Each child is now projected into a pair of folder and key. Pairs with a null key are dropped, the rest are ordered by key descending and then by name descending, and only the folder is handed to Add. I name the tuple element Folder rather than Path so the lambda that calls Path.GetFileName reads unambiguously. The key is computed once per child instead of once in the filter and again in the sort.

Two comments have to be corrected along with the code. The comment above the loop currently describes the TryParse behaviour, the 0.0 fallback and the 2.0-3 before 2.0-12 ordering. All of that becomes false, so it is rewritten with the new examples. The file header gains a clause saying versions compare number by number, including the build suffix. The VersionName summary still holds, because the stripped name is both what is matched and what is sorted.

The existing test that compares Find output for a Discord-like layout against an expected sequence probably still passes. That depends on which folder names it creates, so it still has to be checked against the new order. New cases should create sibling folders 2.0-3 and 2.0-12, 1.2 and 1.2.3.4.5, and 9.9 and 10.0, each holding a matching executable. They should assert that Find returns the newer folder's path first in each pair. A case with 1.02 and 1.2 should pin the name tie-break, and a case with 1.2 and 1.2.0 should pin the longer-wins rule. A folder such as 1 or 1.2-beta must still be absent from the result.

@@ -1,7 +1,8 @@
 /*
  * Resolves a user-entered install location to executable paths for a known application, and
  * filters discovered or cloned applications down to files that exist. Find checks a file directly,
- * or probes a directory, its Bin subfolder and its version-named subfolders, newest first. Every
+ * or probes a directory, its Bin subfolder and its version-named subfolders, newest first, where
+ * versions compare number by number including any build suffix. Every
  * path it keeps must pass Plain, which rejects reparse points and any path whose parent
  * ProbeStore.RequirePlainAncestors refuses. FromDisplayName and IconExecutable parse display
  * strings into an application or an executable path.
@@ -57,14 +58,18 @@
                     AttributesToSkip = FileAttributes.ReparsePoint,
                     RecurseSubdirectories = false,
                 };
-                // Names like 1.2, 2.0.1-15 or 1.2.3.4.5 qualify. They sort by the part before any
-                // dash or underscore, so 10.0 comes before 9.9. A five-part name fails
-                // Version.TryParse and sorts as 0.0. Ties fall back to a descending ordinal name
-                // sort, so 2.0-3 comes before 2.0-12.
+                // Names like 1.2, 2.0.1-15 or 1.2.3.4.5 qualify. Every dotted part and the build
+                // number after a dash or underscore compares as a whole number of any length, so
+                // 10.0 comes before 9.9, 1.2.3.4.6 before 1.2.3.4.5 and 2.0-12 before 2.0-3. A
+                // name that stops early ranks below one that continues it, so 1.2.0 comes before
+                // 1.2 and 2.0-1 before 2.0. Only numerically equal names, such as 1.02 and 1.2,
+                // fall back to a descending ordinal name sort.
                 foreach (var child in Directory.EnumerateDirectories(versionRoot, "*", options).Take(128)
-                    .Where(p => Regex.IsMatch(VersionName(p, app), @"^\d+(?:\.\d+){1,4}(?:[-_]\d+)?$"))
-                    .OrderByDescending(p => Version.TryParse(VersionName(p, app).Split('-', '_')[0], out var v) ? v : new Version())
-                    .ThenByDescending(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase))
+                    .Select(p => (Folder: p, Key: ParseVersion(VersionName(p, app))))
+                    .Where(c => c.Key is not null)
+                    .OrderByDescending(c => c.Key!)
+                    .ThenByDescending(c => Path.GetFileName(c.Folder), StringComparer.OrdinalIgnoreCase)
+                    .Select(c => c.Folder))
                     Add(child);
             }
         }
@@ -83,6 +88,18 @@
         var name = Path.GetFileName(path);
         return app.Additional && name.StartsWith("app-", StringComparison.OrdinalIgnoreCase)
             ? name[4..] : name;
+    }
+    /// <summary>
+    /// Splits a version name such as 2.0.1-15 into its dotted numbers and the build number after a
+    /// dash or underscore; a name of any other shape gives null and its folder is skipped.
+    /// </summary>
+    private static VersionKey? ParseVersion(string name)
+    {
+        var match = Regex.Match(name, @"^(?<parts>\d+(?:\.\d+){1,4})(?:[-_](?<build>\d+))?$");
+        return match.Success
+            ? new VersionKey(match.Groups["parts"].Value.Split('.'),
+                match.Groups["build"].Success ? match.Groups["build"].Value : null)
+            : null;
     }
     /// <summary>
     /// A missing path, a refused parent or an access failure returns false instead of throwing.
@@ -144,4 +161,40 @@
             @"^(?:""(?<p>[^""]+\.exe)""|(?<p>.+\.exe))(?:\s*,\s*-?\d+)?$", RegexOptions.IgnoreCase);
         return match.Success ? match.Groups["p"].Value : "";
     }
+
+    /// <summary>
+    /// A parsed version folder name. Parts compare one by one as whole numbers of any length,
+    /// ignoring leading zeros; when one name runs out of parts first it ranks lower, and a missing
+    /// build number ranks below any present one.
+    /// </summary>
+    private sealed record VersionKey(string[] Parts, string? Build) : IComparable<VersionKey>
+    {
+        public int CompareTo(VersionKey? other)
+        {
+            if (other is null) return 1;
+            for (var i = 0; i < Math.Min(Parts.Length, other.Parts.Length); i++)
+            {
+                var order = CompareNumbers(Parts[i], other.Parts[i]);
+                if (order != 0) return order;
+            }
+            var length = Parts.Length.CompareTo(other.Parts.Length);
+            if (length != 0) return length;
+            if (Build is null || other.Build is null)
+                return (Build is not null).CompareTo(other.Build is not null);
+            return CompareNumbers(Build, other.Build);
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so numbers too large for an
+        /// int still order correctly.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.CompareOrdinal(x, y);
+        }
+    }
 }
